`CompareMatrixData` describes how to compare two `MatrixData` items, but `_MatrixDatas.Sort` accepts only a `SortByMethod`. A caller who needs another order has to copy the items out, sort them and put them back by hand.

Let callers order a list by their own `CompareMatrixData`, either all of it or just a run given by index and count. Items that compare equal should keep their relative order, a run outside the list should be rejected, and a comparison that throws should leave the list as it was. Existing implementers and callers of `_MatrixDatas` must keep compiling and behaving as they do.

The delegate `CompareMatrixData` sits right above `_MatrixDatas` and has exactly the shape a sort needs: two items in, an int out. The interface's `Sort`, however, takes a `SortByMethod` and nothing else, defaulting to `SortByMethod.Default`. So the vocabulary for a custom order exists, but the sort declared beside it has no way to accept one. Anyone whose order is not one of the enum's values must do the copying and writing back themselves.

The obvious move is a second `Sort` member on the interface, and I don't want it. `MatrixDatas` implements `_MatrixDatas`, largely through explicit implementations, so a new member would stop that class from compiling until it gained a body. The interface also carries a fixed `Guid`, which suggests it is meant for COM clients, and changing the member set under the same identifier is a poor idea. A default interface body would need a newer runtime than I can assume here. Extension methods on `_MatrixDatas` avoid all of this: the contract stays put, and any implementer gains the feature.

Overload resolution works in favour of this. Instance members are considered first, so a call such as `Sort()` or `Sort(SortByMethod.Default)` keeps binding to the existing member. A lambda or a `CompareMatrixData` value does not convert to `SortByMethod`, so that call falls through to the extension. If `MatrixDatas` or its base happens to offer a sort that accepts a lambda, that one still wins, which again means nothing changes for present code.

For the partial case I follow the index and count pairing that the lists already use for ranges and call it `SortRange`. The whole-list form simply passes 0 and `Count` to it, so there is only one algorithm to get right. The new static class also gets `CLSCompliant(false)`, matching the interface, because its public signatures mention `_MatrixDatas`.

Stability needs some care. `Array.Sort` makes no promise about equal elements, and for a visible list, items swapping places for no reason would be irritating. Rather than write a merge sort, I sort an array of positions: the caller's comparison decides first, and a zero result falls back to comparing the positions themselves. Equal items therefore keep the order they had. The items are read into a separate array beforehand, so the comparison always works from a fixed snapshot.

Take four items A, B, C, D with keys 2, 1, 2, 1 and a comparison on the key. Today handing that comparison to `Sort` does not compile. With the new method the sorted positions are 1, 3, 0, 2, giving B, D, A, C. Calling `SortRange(1, 3, compare)` on the original list looks only at B, C, D and yields A, B, D, C. In that second case B has not moved, so only the last two slots are assigned. Skipping unmoved slots is cheap, and it spares implementers whose setter probably does more than store a reference.

Arguments are checked before anything is read. A null list or null comparison gives `ArgumentNullException`, a negative index or count gives `ArgumentOutOfRangeException`, and so does a count greater than `Count - index`. Writing that bound as a subtraction avoids overflow for huge counts. On four items, index 2 with count 3 is refused because only two remain, while index 4 with count 0 is a legal no-op. If the comparison throws, `Array.Sort` wraps the exception in `InvalidOperationException`; since assignments start only after sorting has finished, the list is untouched.

Writing back goes through the indexer, which declares a setter. I prefer that to `FromArray`, whose name does not settle whether it replaces or appends. The consequence is that an item can briefly occupy two slots while the results are stored, so a setter that rejects duplicates would break this. I doubt `MatrixDatas` does so, but it has to be checked, as does my assumption that its indexer is zero-based. I note the expectation on the indexer for future implementers, and point from `Sort` and the delegate to the new methods, since the interface alone would not reveal them.

A test should pin down the two orders above, including the relative order of equal keys and that items outside the range stay put. It should also cover an empty list, the index 4 with count 0 case, the rejected range, and a comparison that throws partway, with the list compared item by item afterwards. One call to `Sort()` without arguments belongs there too, to show it still reaches the `SortByMethod` member.

@@ -2,7 +2,7 @@
  * Declares list operations over MatrixData items: sorting by a SortByMethod, lookup by expression,
  * URI listing, positional add, insert, range, swap, reverse and remove, and XML, JSON and array
  * round-trips. CompareMatrixData has the same shape as Comparison<MatrixData>: it takes two items
- * and returns an int.
+ * and returns an int. MatrixDatasSortExtensions sorts a list, or a range of it, by such a comparison.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,10 @@
 
 namespace ObteTo.DataLibrary
 {
+    /// <summary>
+    /// Returns less than zero when x goes before y, zero when they rank equal, and more than zero
+    /// when x goes after y. Used by <see cref="MatrixDatasSortExtensions"/>.
+    /// </summary>
     public delegate int CompareMatrixData(MatrixData x, MatrixData y);
 
     [Guid("8197B216-B71D-4C2A-8755-64FCC82C6160")]
@@ -21,6 +25,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface _MatrixDatas
     {
+        /// <summary>
+        /// For an order that SortByMethod does not offer, pass a CompareMatrixData to the Sort or
+        /// SortRange extension method.
+        /// </summary>
         void Sort(SortByMethod sortBy = SortByMethod.Default);
  
         string ToXml();
@@ -54,6 +62,10 @@
         void Reverse();
         void ReverseRange(int index, int count);
 
+        /// <summary>
+        /// Sorting by a CompareMatrixData stores the items through the setter one by one, so an item
+        /// may be in two positions until the sort is done.
+        /// </summary>
         MatrixData this[int index]
         {
             get;
@@ -80,4 +92,53 @@
         int GetHashCode();
         bool Equals(Object obj);
     };
+
+    /// <summary>
+    /// Sorts by a caller's comparison. Items that rank equal keep their relative order, and the list
+    /// is left as it was when the comparison throws.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class MatrixDatasSortExtensions
+    {
+        public static void Sort(this _MatrixDatas matrixDatas, CompareMatrixData compare)
+        {
+            if (matrixDatas == null)
+                throw new ArgumentNullException("matrixDatas");
+
+            matrixDatas.SortRange(0, matrixDatas.Count, compare);
+        }
+
+        public static void SortRange(this _MatrixDatas matrixDatas, int index, int count, CompareMatrixData compare)
+        {
+            if (matrixDatas == null)
+                throw new ArgumentNullException("matrixDatas");
+            if (compare == null)
+                throw new ArgumentNullException("compare");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > matrixDatas.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            MatrixData[] items = new MatrixData[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = matrixDatas[index + i];
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal items fall back to their old positions.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = compare(items[x], items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            for (int i = 0; i < count; i++)
+            {
+                if (order[i] != i)
+                    matrixDatas[index + i] = items[order[i]];
+            }
+        }
+    }
 }
